Lighting styles that the host sends to the 7C73 board panel right after creating it are lost. Until the product picture is on disk, SetStyleEffect returns without doing anything, so the panel can open without the colours and effects the user has chosen.

Style requests made while the picture is still being fetched or loaded should take effect once it has loaded, with the most recent choice winning for each area and for the whole board. This also applies when the picture is already cached. If only the fallback picture is available, those requests are dropped, as they are today.

SetStyleEffect opens with a test on File.Exists(SavePath + SaveName) and returns if the file is missing. Both strings start as string.Empty, and the field comment says the background task in the constructor sets them. From construction until that task has set the path and the file is on disk, every style request is therefore discarded, and the caller gets no sign of it because the method returns void.

The program creates this panel with a plain constructor call taking the device name. The constructor returns while the worker is still running, so a host that applies the saved style next lands in that window. Even a picture that is already cached does not close it completely, because the worker still has to set the path first. Whether the host repeats its style calls later still has to be checked, but the panel should not depend on that.

The fix I want is for the panel to hold such requests and apply them itself. Simply removing the file test would let styles run against a panel whose picture is not settled, and would also change what happens with the fallback picture, where requests are ignored today. Waiting inside SetStyleEffect is worse, because the picture is finished on the UI thread and a blocked caller on that thread would never see it arrive. Raising an event for the host would put the burden on other files for something this panel already knows.

The file test alone is a poor signal for when to hold. A file can appear on disk while the download is still finishing, and a request applied directly at that moment would later be overwritten by an older one that had been held. So I use an explicit ImageResolving flag, set just before the worker starts and cleared on the UI thread when the picture is settled. While it is true every request that counts is held, even if the file exists. When no image name matches, the flag is never set and the early return behaves as it does now.

Not every call deserves a place in the list. Areas above 2 are rejected unless the style is 29, so the holding step comes after that gate, and a rejected all-area call cannot wipe out a valid earlier one. An all-area request replaces everything held, and a single-area request replaces only an earlier single-area request for the same area. It must not remove an all-area entry that happens to carry the same area number, because the other areas still need that one. This keeps the list short however often the host calls. I also copy the colour array, since a caller may reuse its buffer before the picture arrives.

Take SetStyleEffect(false, 1, 4, {0, 255, 0}) straight after construction. Today SavePath + SaveName is the empty string, File.Exists gives false, and the green for area 1 is gone. With the flag set, the call is held as false, 1, 4 with its own copy of the colour, then passed to SetStyleEffect again once the picture is in place. For a sequence of area 0 with style 4, then all areas with style 7, then area 0 with style 5, all three are lost today; afterwards the last two are kept and run in that order.

Replay belongs at the very end of the UI-thread callback, after the loading overlay is taken down, so a problem in a style cannot leave the overlay up. The flag is cleared before the loop, otherwise each replayed call would be held again while the list is being enumerated. If the file does not exist at that point, each replayed call stops at the file test and the list is emptied, so the fallback picture gets no styles.

The list needs no lock provided the host calls on the UI thread, which it probably does already since the method sets WPF properties. A test should pin down that a request made during loading shows up afterwards, that the three-call sequence above ends with style 5 on area 0 and style 7 elsewhere, that changing the colour array after the call has no effect, and that nothing is applied when the picture never arrives.

@@ -72,6 +72,15 @@
         private string SavePath = string.Empty;
         private string SaveName = string.Empty;
         /// <summary>
+        /// True from the start of the background task until the UI thread has settled on a picture.
+        /// SetStyleEffect holds its requests during that time instead of applying them.
+        /// </summary>
+        private bool ImageResolving = false;
+        /// <summary>
+        /// Held SetStyleEffect requests in call order: all-area flag, area, style index and color.
+        /// </summary>
+        private List<Tuple<bool, int, int, byte[]>> PendingStyles = new List<Tuple<bool, int, int, byte[]>>();
+        /// <summary>
         /// Device is compared with the first column of each define row. A row applies when its
         /// second column is empty or is contained in PlatformInfo.MKT, and its third column is the
         /// image file name.
@@ -99,6 +108,8 @@
             if (imageName != string.Empty)
             {
                 
+                // Set before the worker starts, so a style sent right after construction is held.
+                ImageResolving = true;
                 // Runs on a worker so the download never blocks the UI. The constructor goes on to
                 // wire the zone buttons while the task is still running.
                 Task.Factory.StartNew(() =>
@@ -215,6 +226,15 @@
                         MainData.main_window.story.Stop();
                         MainData.main_window.Canvas_Loading.Visibility = Visibility.Collapsed;
                     }
+
+                    // The flag is cleared first, so the calls below are applied and not held again.
+                    // With the fallback picture the file is missing, and each call returns at once.
+                    ImageResolving = false;
+                    foreach (Tuple<bool, int, int, byte[]> held in PendingStyles)
+                    {
+                        SetStyleEffect(held.Item1, held.Item2, held.Item3, held.Item4);
+                    }
+                    PendingStyles.Clear();
 
                 }));
             }); 
@@ -515,7 +535,7 @@
         /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
-            if (!File.Exists(SavePath + SaveName))
+            if (!ImageResolving && !File.Exists(SavePath + SaveName))
             {
                 return;
             }
@@ -532,6 +552,17 @@
                     return;
             }
         
+            // While the picture is being resolved, the request is only held. An all-area request
+            // replaces everything held so far, and a single-area request replaces the earlier
+            // single-area request for the same area. The color is copied because the caller may
+            // reuse its array.
+            if (ImageResolving)
+            {
+                PendingStyles.RemoveAll(held => In_AllArea || (!held.Item1 && held.Item2 == In_Area));
+                PendingStyles.Add(Tuple.Create(In_AllArea, In_Area, In_StyleIndex, (byte[])In_ColorValue.Clone()));
+                return;
+            }
+
             // Pure black means off: {0,0,0} gives alpha 0 and a transparent fill, while {255,0,0}
             // gives alpha 255.
             byte bOpacity = (byte)(255);
